The random placement in the level builder is broken in two ways. A random RowRefresh never starts a row at the last possible column, so a three-enemy row can never cover columns 5 to 7 and column 7 is never used unless the row is eight wide. Both RowRefresh and LineRefresh also reseed Unity's shared random generator from the slot cursor and the frame time. Identical cursors in one frame then give identical placements, and the rest of the game's randomness is reset while levels are built. Random rows should be able to use every start that fits, and building levels should leave the global generator alone.

Two builder helpers choose positions at random. RowRefresh does so when kX is Common.SPAWN_TYPE_RANDOM or negative, and LineRefresh does so when kX is Common.SPAWN_TYPE_VROW or negative. Both begin by assigning UnityEngine.Random.seed. RowRefresh uses (currentWaveEnemyIndex + 5) * Time.deltaTime * 2000 and LineRefresh uses the same expression with 1100. After that they draw with UnityEngine.Random.Range. RowRefresh draws the starting column from Range(0, col), where col is MAX_COL - num clamped at zero. LineRefresh draws an index into the bag of unused columns held in m_SpawnNumList.

The first defect is an off-by-one in RowRefresh. The integer overload of Range excludes its upper bound, so Range(0, col) returns 0 to col - 1. The comment above the block says the start must leave room for the whole row. A row of num enemies fits when it starts anywhere from 0 to MAX_COL - num, and that is col itself. With num 3, col is 5 and the code picks a start from 0 to 4, so the row reaches column 6 at most. The start 5, which would give columns 5, 6 and 7, is never drawn. With num 7, col is 1 and Range(0, 1) always returns 0, so a seven-wide row always covers 0 to 6 and never 1 to 7. Only num 8 behaves correctly, and only because Range(0, 0) returns 0. The existing comment describes this output, "0 to 4" and "at most 6", as if it were intended. It contradicts its own premise, so it has to be corrected along with the code.

The second defect is the reseeding. The seed depends only on the slot cursor and Time.deltaTime. Level data is probably built in one batch at load, so deltaTime is the same for every level in that batch. Two random rows of the same length that begin at the same cursor position, in any wave of any level, therefore get the same seed and the same start. The same holds for LineRefresh calls at the same cursor with the same bag size, which get the same bag index. If the data is built while deltaTime is still 0, every seed becomes 0 whatever the cursor is, and the randomness disappears completely. The assignment also replaces the state of the generator that the rest of the game shares. Every UnityEngine.Random call made after the last level is built then continues from a seed the builder chose, not from the engine's own state.

I want the builder to own its randomness. I plan a private System.Random field, created once in the LevelLogicInfo constructor with the default time-based seed. RowRefresh and LineRefresh will draw from it and will stop assigning UnityEngine.Random.seed at all. The field has to be written as System.Random. The file imports both UnityEngine and System, and a bare Random would be ambiguous between the two namespaces.

I also considered simply deleting the two seed assignments and keeping UnityEngine.Random.Range. That would stop the global state from being reset. However, the builder's draws would still be interleaved with whatever else consumes the shared generator, so level layouts would shift when unrelated code changes. A private instance keeps the two independent. It also does not depend on Unity's main-thread restriction for its random API, which probably matters little here but costs nothing. Seeding the private generator from m_LevelID would make layouts reproducible. That is not possible in the constructor, though, because callers set m_LevelID after construction, as in lLevelInfo.m_LevelID = 34. Reproducibility is also a separate question from this fix.

For the off-by-one I will call m_Random.Next(0, col + 1). System.Random.Next(min, max) also excludes max, so this yields 0 to col inclusive, which is exactly the set of starts that fit. With num 3 the start is now 0 to 5 and the row can reach column 7. With num 7 the start is 0 or 1. With num 8 col is 0, Next(0, 1) returns 0, and the result is unchanged. With num above 8, col is still clamped to 0 and the start stays 0. The extra enemies then run past column 7 and EnemyInfo.Init logs them as before. That overflow belongs to the caller's request, so I leave it alone.

In LineRefresh the bag logic stays as it is. The index comes from m_Random.Next(0, m_SpawnNumList.Count). That call also excludes its upper bound, which is what an index into the list needs, so the set of possible columns is the same as before. The bag still empties and refills at eight, and StartWave still clears it. The guarantee that up to eight random calls in one wave get distinct columns still holds.

Callers keep the same signatures and the same kinds of values. RowRefresh still fills num consecutive slots through AddEnemy, and LineRefresh still stacks num slots in one column with the vertical-row cooldown spacing. Only two things change for callers. Random rows can now start at MAX_COL - num. And the specific columns drawn are no longer tied to the cursor and frame time, so layouts may differ from one run to the next. That second difference is the point of the randomness.

After this change the file no longer uses Time. UnityEngine is still needed for Debug, so the imports stay as they are.

Two more places need attention: the comment above the RowRefresh random branch and the inline comment about reseeding. The new RowRefresh comment should state the corrected range, 0 to 5 for num 3 with the row reaching column 7. The inline comment should say that the draw comes from the builder's own generator. The comment on the new field explains why the generator is private, so that nobody reintroduces a global reseed later.

A test should build a LevelLogicInfo with one wave. It should call RowRefresh with a random kX and num 3 many times, each in a fresh wave of sufficient size, and check that every start from 0 to 5 appears and that no column exceeds 7. It should repeat this for num 7, expecting starts 0 and 1. It should also capture UnityEngine.Random.state before building and check that it is unchanged afterwards. Finally, LineRefresh with SPAWN_TYPE_VROW called eight times in one wave should still produce eight distinct columns.

@@ -83,6 +83,12 @@
 	private int currentWaveEnemyWaitTime = 0;
 	
 	private List<int> m_SpawnNumList;
+
+	/// <summary>
+	/// The builder's own generator for random rows and columns. Draws never depend on the frame
+	/// time, and UnityEngine.Random stays untouched for the rest of the game.
+	/// </summary>
+	private System.Random m_Random;
 	
 	public LevelLogicInfo(int num)
 	{
@@ -92,6 +98,7 @@
 		currentSpawnWave = 0;
 
 		m_SpawnNumList = new List<int>();
+		m_Random = new System.Random();
 	}
 	
 	public void StartWave(float enemyNumber)
@@ -172,20 +179,19 @@
 	public void RowRefresh(int kX, int kY, ENEMY_TYPE kType, int num)
 	{
 		// A random start must leave room for the whole row. With num 3, col is 5, so the start is
-		// 0 to 4 and the enemies take three adjacent columns reaching at most 6. With num 8, col
+		// 0 to 5 and the enemies take three adjacent columns reaching at most 7. With num 8, col
 		// is 0 and the start is 0.
 		if (kX == Common.SPAWN_TYPE_RANDOM || kX < 0)
         {
-			// Reseeds the shared generator from the slot cursor and this frame's time before
-			// drawing.
-			UnityEngine.Random.seed = (int)((currentWaveEnemyIndex + 5) * Time.deltaTime * 2000);
+			// Draws from the builder's own generator; the upper bound is exclusive, so col + 1
+			// makes the last start that still fits reachable.
 			int col = MAX_COL - num;
 			if (col < 0)
             {
                 col = 0;
             }
 
-			int index = UnityEngine.Random.Range(0, col);
+			int index = m_Random.Next(0, col + 1);
 			for (int i = 0; i < num; i++)
             {
 				AddEnemy(index++, kY, kType);
@@ -207,7 +213,6 @@
 		int column = kX;
         if (kX == Common.SPAWN_TYPE_VROW || kX < 0)
         {
-			UnityEngine.Random.seed = (int)((currentWaveEnemyIndex + 5) * Time.deltaTime * 1100);
 			// Columns are drawn without replacement from a bag of 0 to 7 that is refilled when
 			// empty. Up to eight random calls in one wave therefore get different columns.
 			if(m_SpawnNumList.Count == 0)
@@ -222,7 +227,7 @@
 				m_SpawnNumList.Add(7);
 			}
 
-			int index = UnityEngine.Random.Range(0, m_SpawnNumList.Count);
+			int index = m_Random.Next(0, m_SpawnNumList.Count);
 			column = m_SpawnNumList[index];
 			m_SpawnNumList.RemoveAt(index);
 	  	}
